The sampler repeats the same housekeeping in several places. The "forget the previous run" steps appear once in the transition setup and again, line for line, at the start of the Ken Burns generator. The frame-count and speed-ratio setup is pasted into both the static and the dynamic start routines. The cancel cleanup (delete written frames, raise Completed, clear Aborted) is written out twice. These copies can drift apart, and one already carries a dead frame-count assignment. Each of these steps should exist once, and every transition, Ken Burns run and cancellation should behave exactly as it does now.

Three blocks in this control are repeated almost verbatim, and I want each of them to exist in one place. The first is the reset at the top of a run. InitTransition sets Aborted to false, zeroes frameCounter, clears Frames, clears clip1Frames and clip2Frames when they exist, and stops sbTicker. ImageEffect_KenBurns opens with the same six steps in the same order, just without the comments. The second is the timing setup. StartStaticTransition and StartDynamicTransition both compute totalFrames from duration_ms and fps, turn TICKER_DURATION_MS into a speed ratio, assign it to selectedStoryboard, and begin the storyboard and the ticker. The third is cancellation. The Aborted branch in sbTicker_Completed and the Aborted check inside the Ken Burns frame loop both delete every file in Frames, clear the list, raise Completed and then reset Aborted.

Duplication like this is risky because the copies are meant to stay identical. If someone later adds a step to the reset, for example clearing another piece of per-run state, and updates only InitTransition, Ken Burns would quietly keep the old state. The dynamic copy of the timing block also already shows drift. It assigns totalFrames from frames1.Count and then overwrites it a few lines later with the duration-and-fps count. Nothing reads the first value in between, so that assignment is dead, and the comment exists mainly to explain it.

For the reset I plan a private ResetRunState holding the six steps and the two comments that describe them. InitTransition calls it as the first thing inside its try, and ImageEffect_KenBurns calls it as its first statement. The order inside stays as both copies have it now, with sbTicker.Stop() last. Ken Burns still sets sampleType to KenBurns afterwards. That assignment belongs only to Ken Burns and stays where it is. The comment that Frames is cleared without deleting files stays with the code and now applies to both callers, which matches their real behaviour. A ZoomRotatePage and the main page both copy Sampler.Frames and then clear it before the next start, so they already depend on that rule.

For the timing I plan a private BeginTimedRun(duration_ms, fps) holding the frame-count formula, the workaround comment, the speed-ratio calculation and the two Begin calls. StartStaticTransition becomes InitTransition followed by this call. StartDynamicTransition becomes InitTransition, the two clip list assignments, and then this call. The clip lists must still be assigned before the ticker starts, because the first tick reads them. The unused local TimeSpan duration in both routines goes away. It is never read, so nothing changes. The dead frames1.Count assignment goes away too. I rewrite its comment so it still says what matters: the number of captured frames follows duration and fps, not the clip length, and the handlers keep showing the last image once a clip runs out.

I considered an alternative that the code seems to suggest: have StartDynamicTransition set up its clip lists and then call StartStaticTransition. That does not work. StartStaticTransition calls InitTransition, which clears clip1Frames and clip2Frames. By that point those fields would refer to the caller's frames1 and frames2, so the call would empty the lists it is about to play. Splitting out only the shared tail avoids that.

For cancellation I plan a private async Task DiscardFramesAndComplete. It deletes and clears Frames when the list is non-empty, raises Completed, and then sets Aborted to false. The ticker's Aborted branch keeps its own sbTicker.Stop() and its own stop of selectedStoryboard, since only that path has animations to halt, and then awaits the helper and returns. The Ken Burns loop awaits the helper and returns null as it does now. Since sbTicker_Completed is async void and already awaits file deletion inline, awaiting a Task that does the same thing changes nothing about when control returns to the dispatcher.

The order inside the cancellation helper matters, and it has to stay exactly as both copies have it. Completed is raised while Aborted is still true, and only afterwards is Aborted cleared. The main page's Completed handler checks Sampler.Aborted to decide whether the run was cancelled. If the helper cleared the flag before raising the event, a cancelled run would look like a finished one and its handler would try to use an empty frame list. I keep a short comment on this in the helper so nobody "tidies" the order later.

I put all three helpers in the private common methods region, just before StartStaticTransition. The region already holds the shared setup, and placing them together makes the sequence reset, time, discard easy to read alongside InitTransition and the start routines.

Here is an example of the timing, which should give the same numbers before and after. A static cross fade with duration_ms 1000 and fps 15 gives totalFrames = (int)(1.0 × 15) = 15. The speed ratio is 1000 / (15 × 33), about 2.0202, and the run captures fifteen frames. Today StartStaticTransition computes exactly this inline. Afterwards BeginTimedRun computes it with the same expressions, in the same order, on the same fields.

Here is a dynamic example. Suppose frames1 holds 40 frames, with duration_ms 1000 and fps 15. Today totalFrames is briefly 40 and then 15, and the run captures 15 frames. Afterwards totalFrames is assigned only once, to 15, and the run still captures 15 frames. The clip lists still hold 40 entries and still lose their first entry on each tick, so 25 frames are left over at the end, just as now.

Now the edge cases. If selectedStoryboard is null when BeginTimedRun runs, for instance after a finished dynamic run followed by an unknown TransitionsDynamic value, the SpeedRatio assignment throws a NullReferenceException just as the inline code does. The try/catch in each start routine rethrows it exactly as before. A zero fps gives totalFrames 0 and an infinite speed ratio in both versions. An Aborted set during Ken Burns still triggers cleanup at the top of the next loop iteration, after the reset at entry has cleared it. ResetRunState runs before the loop starts, so a stale Aborted from an earlier run is still cleared exactly as it is now.

Nothing that callers use changes. Transition_Static, Transition_Dynamic, ImageEffect_KenBurns, Frames, Aborted, Completed and OnProgress keep their signatures and behaviour. The new helpers are private. No exception text, default value or event order moves.

A test should pin down four things. The first is that a 1000 ms, 15 fps static run raises OnProgress fifteen times, starting at 100/15 and ending at 1500/15, and then Completed, with fifteen files in Frames. The second is that a dynamic run with more clip frames than totalFrames still yields totalFrames files. The third is that setting Aborted mid-run for both a transition and a Ken Burns run leaves Frames empty, deletes the files, raises Completed with Aborted still true inside the handler, and leaves Aborted false afterwards. The fourth is that starting a Ken Burns run after an aborted transition begins with frameCounter zero and an empty Frames list.

@@ -116,21 +116,7 @@
 		{
 			try
 			{
-				// Every start clears the previous run's frame list and any queued clip frames.
-				// Frames is cleared without deleting files, so callers must take the files before
-				// starting again.
-				Aborted = false;
-				frameCounter = 0;
-				Frames.Clear();
-
-				if (clip1Frames != null)
-					clip1Frames.Clear();
-
-				if (clip2Frames != null)
-					clip2Frames.Clear();
-				
-				// The ticker is stopped so a run still in progress cannot tick into the new one.
-				sbTicker.Stop();
+				ResetRunState();
 
 				if (backgroundColor == null)
 					backgroundColor = new SolidColorBrush(defaultBgColor);
@@ -189,6 +175,76 @@
 		}
 
 		/// <summary>
+		/// Clear the state left by a previous run before a new one starts.
+		/// </summary>
+		private void ResetRunState()
+		{
+			// Every start clears the previous run's frame list and any queued clip frames.
+			// Frames is cleared without deleting files, so callers must take the files before
+			// starting again.
+			Aborted = false;
+			frameCounter = 0;
+			Frames.Clear();
+
+			if (clip1Frames != null)
+				clip1Frames.Clear();
+
+			if (clip2Frames != null)
+				clip2Frames.Clear();
+
+			// The ticker is stopped so a run still in progress cannot tick into the new one.
+			sbTicker.Stop();
+		}
+
+		/// <summary>
+		/// Work out the frame count of a run, scale the selected storyboard to it and start the storyboard and the ticker.
+		/// </summary>
+		private void BeginTimedRun(int duration_ms, int fps)
+		{
+			// Frame count comes only from duration and fps, e.g. 1000 ms at 15 fps gives 15
+			// frames.
+			totalFrames = (int)((duration_ms / 1000.0) * fps);
+
+			// WORKAROUND:As we cannot control how many frames will be generated capturing the canvas from the storyboard
+			// (unless the storyboard last more than 1 second and we capture one frame per second) we scale the speed ratio so that the duration
+			// in milliseconds multiplied by the owned speed ratio will always equal to the right milliseconds.
+
+			// Time per frame in milliseconds, given by the ticker duration
+			double timePerFrame = TICKER_DURATION_MS;
+
+			// Calculate the speed ratio [based on target duration time vs original duration time]
+			double newSpeedRatio = (1000.0 / ((double)totalFrames * timePerFrame));
+
+			// Modify the speed ratio so it will always equal to the target milliseconds
+			selectedStoryboard.SpeedRatio = newSpeedRatio;
+
+			selectedStoryboard.Begin();
+			sbTicker.Begin();
+		}
+
+		/// <summary>
+		/// Delete every frame file written so far, raise Completed and clear Aborted so the control can be reused.
+		/// </summary>
+		private async Task DiscardFramesAndComplete()
+		{
+			if (Frames != null && Frames.Count > 0)
+			{
+				foreach (StorageFile file in Frames)
+				{
+					await file.DeleteAsync();
+				}
+
+				Frames.Clear();
+			}
+
+			if (this.Completed != null)
+				this.Completed(this, EventArgs.Empty);
+
+			// Aborted is cleared only after Completed, so handlers still see it set.
+			Aborted = false;
+		}
+
+		/// <summary>
 		/// Start a static transition between 2 assets
 		/// </summary>
 		private void StartStaticTransition(ImageStream img1, ImageStream img2 = null, int duration_ms = TRANSITION_DURATION_MS, int fps = TRANSITION_FPS, Brush backgroundColor = null)
@@ -197,26 +253,7 @@
 			{
 				InitTransition(img1, img2, backgroundColor);
 
-				TimeSpan duration = TimeSpan.FromMilliseconds(duration_ms);
-				// Frame count comes only from duration and fps, e.g. 1000 ms at 15 fps gives 15
-				// frames.
-				totalFrames = (int)((duration_ms / 1000.0) * fps);
-
-				// WORKAROUND:As we cannot control how many frames will be generated capturing the canvas from the storyboard
-				// (unless the storyboard last more than 1 second and we capture one frame per second) we scale the speed ratio so that the duration
-				// in milliseconds multiplied by the owned speed ratio will always equal to the right milliseconds.
-
-				// Time per frame in milliseconds, given by the ticker duration
-				double timePerFrame = TICKER_DURATION_MS;
-
-				// Calculate the speed ratio [based on target duration time vs original duration time]
-				double newSpeedRatio = (1000.0 / ((double)totalFrames * timePerFrame));
-
-				// Modify the speed ratio so it will always equal to the target milliseconds
-				selectedStoryboard.SpeedRatio = newSpeedRatio;
-
-				selectedStoryboard.Begin();
-				sbTicker.Begin();
+				BeginTimedRun(duration_ms, fps);
 			}
 			catch (Exception e)
 			{
@@ -235,31 +272,12 @@
 				// first frames size the container.
 				InitTransition(frames1[0], (frames2 != null) ? frames2[0] : null, backgroundColor);
 
-				this.totalFrames = frames1.Count;
 				this.clip1Frames = frames1;
 				this.clip2Frames = frames2;
 
-				TimeSpan duration = TimeSpan.FromMilliseconds(duration_ms);
-				// This overwrites the count taken from frames1, so the number of captured frames
-				// follows duration and fps, not the clip length. Once a clip list runs out, the
-				// handlers keep showing the last image.
-				totalFrames = (int)((duration_ms / 1000.0) * fps);
-
-				// WORKAROUND:As we cannot control how many frames will be generated capturing the canvas from the storyboard
-				// (unless the storyboard last more than 1 second and we capture one frame per second) we scale the speed ratio so that the duration
-				// in milliseconds multiplied by the owned speed ratio will always equal to the right milliseconds.
-
-				// Time per frame in milliseconds, given by the ticker duration
-				double timePerFrame = TICKER_DURATION_MS;
-
-				// Calculate the speed ratio [based on target duration time vs original duration time]
-				double newSpeedRatio = (1000.0 / ((double)totalFrames * timePerFrame));
-
-				// Modify the speed ratio so it will always equal to the target milliseconds
-				selectedStoryboard.SpeedRatio = newSpeedRatio;
-
-				selectedStoryboard.Begin();
-				sbTicker.Begin();
+				// The number of captured frames follows duration and fps, not the clip length.
+				// Once a clip list runs out, the handlers keep showing the last image.
+				BeginTimedRun(duration_ms, fps);
 			}
 			catch (Exception e)
 			{
@@ -571,17 +589,7 @@
 		/// <returns>List of generated files</returns>
 		public async Task<List<StorageFile>> ImageEffect_KenBurns(IRandomAccessStream originalImage, TimeSpan duration, int fps = 30)
 		{
-			Aborted = false;
-			frameCounter = 0;
-			Frames.Clear();
-
-			if (clip1Frames != null)
-				clip1Frames.Clear();
-
-			if (clip2Frames != null)
-				clip2Frames.Clear();
-
-			sbTicker.Stop();
+			ResetRunState();
 
 			List<StorageFile> retFiles = new List<StorageFile>();
 
@@ -675,20 +683,7 @@
 				// raises Completed, and returns null instead of a list.
 				if (Aborted)
 				{
-					if (Frames != null && Frames.Count > 0)
-					{
-						foreach (StorageFile frame in Frames)
-						{
-							await frame.DeleteAsync();
-						}
-
-						Frames.Clear();
-					}
-
-					if (this.Completed != null)
-						this.Completed(this, EventArgs.Empty);
-
-					Aborted = false;
+					await DiscardFramesAndComplete();
 
 					return null;
 				}
@@ -776,20 +771,7 @@
 				if (selectedStoryboard != null)
 					selectedStoryboard.Stop();
 
-				if (Frames != null && Frames.Count > 0)
-				{
-					foreach (StorageFile file in Frames)
-					{
-						await file.DeleteAsync();
-					}
-
-					Frames.Clear();
-				}
-
-				if (this.Completed != null)
-					this.Completed(this, EventArgs.Empty);
-
-				Aborted = false;
+				await DiscardFramesAndComplete();
 
 				return;
 			}
